DayCycle writes the same facts of the daily schedule out again wherever it needs them. The 23:50 bedtime is spelled as separate hour and minute checks, and rebuilt as a full date each time the clock is held there. The sun dial's morning movement is a long run of near-identical hourly cases, where the angles ending one hour are typed again to start the next. Retuning either means finding every copy, and a missed one makes the clock or light jump. Each should be stated once and read plainly, with clock and lighting behaviour unchanged.

The clock has one bedtime, 23:50, but Update never says so in one place. It appears as `Time.Hour >= 23 && Time.Minute >= 50` where the clock slows to half rate, as the opposite form `Time.Hour < 23 || Time.Minute < 50` inside a negated condition, and as the literals 23 and 50 in four separate DateTime constructions that put the clock back. That makes six spellings of one fact, and only a reader who compares them can be sure they agree.

The hour-and-minute style is also harder to read than it looks. The slow-down check is right only because 23 is the last hour of the day: the same shape with 22 and 50 would miss 23:10, whose minute is below 50. Anyone moving bedtime earlier by changing the two numbers in place would hit that trap. A comparison on the time of day as a single value does not have it.

The sun dial has the same weakness in a bulkier form. The switch has eight cases, for hours 5 to 12, and each one does the same two things: it slerps between two hand-set angles by `Time.Minute / 60f`, then scales the global light's intensity by a lerped factor. Only the numbers differ. Worse, the angle that ends one case is typed again as the start of the next, so (-12.7, -39.28, 0) stands in both case 5 and case 6. If someone adjusts one copy and not the other, the sun dial snaps at the top of the hour.

For bedtime I want a single TimeSpan of 23:50, plus a property that gives that moment on the current in-game day. The checks then compare `Time.TimeOfDay` with the TimeSpan, and the four holds assign the property. TimeSpan comes from System, as DateTime does, so nothing has to be imported, and the value is `static readonly` because a TimeSpan cannot be a const.

The property still builds its date from previousDay's year, month and day with `DateTimeKind.Utc`. I considered `previousDay.Date + bedtime`, which is shorter, but that inherits whatever kind previousDay carries. Naming the kind explicitly keeps the result the same as today even if previousDay has not been set up yet. The trailing `ToUniversalTime()` can go, because on a value already marked as UTC it returns the same value.

The negated condition deserves the most care. It reads as not (hour at or past dayStart, and either hour below 23 or minute below 50). Pushing the negation inwards gives hour before dayStart, or hour at least 23 with minute at least 50. Hours stop at 23, so the second half is exactly a time of day at or after 23:50. I can therefore write it positively, which also matches the words "should no longer be awake" in the comment above it.

Taking values through it: at 23:49:59 the present check has minute 49, so the player still counts as awake, and the new comparison finds 23:49:59 below 23:50 and agrees. At 23:50:00 exactly, minute 50 is not below 50, so the present code treats the player as past bedtime, and `>=` does the same. At 00:10 the time of day is far below 23:50, so that half is false in both versions, and it is the dayStart half that catches it.

I leave the branches around the four holds as they are. Two sit under multiplayer conditions, and one of those also sets heldBeforeDayEnd; the others depend on whether the player is ready to sleep or the day is already ending. They look as though they could be folded together, but each is reached in a different state, and merging them would turn a change of wording into a change of logic. Replacing only the assigned value keeps the order of checks intact.

For the sun dial I want a table of poses on the hour, nine of them, from 05:00 to 13:00. Eight hourly spans need nine ends, and the last pose exists only to finish the twelve o'clock hour. Each pose holds its angles and the intensity factor at that moment, so every shared boundary is written once and can no longer disagree with itself.

The factors fit that shape without adjustment. Cases 5 to 9 lerp from 1 to 1, case 10 goes from 1 to 1.05, case 11 from 1.05 to 1.1, and case 12 from 1.1 to 1.3. Each end equals the next start, so the nine factors are six ones followed by 1.05, 1.1 and 1.3. I have checked the angles pairwise in the same way, and every case ends where the next begins, so one chain holds all of them without losing a value.

Lookup is by index: the current hour minus the starting hour of 5. An alternative is to store an hour in each entry and search for the bracketing pair, which would allow uneven spacing. The blend fraction, however, is the minute over 60, which is only right for one-hour spans, so an hour field would promise a freedom the calculation does not have. A fixed start and hourly steps say what is really true.

At 10:30 the present code enters case 10, slerps halfway from (-7.4, 33.9, 0) to (15.1, 41.86, 0), and multiplies the intensity by 1.025. With the table the index is 5, the two poses are those same angles with factors 1 and 1.05, and the fraction is 0.5, so the result is the same. At 13:00 no case matches today and the sun dial keeps its last state. The index is then 8, which is not below the table length minus one, so nothing is assigned. At 04:00 the index is -1 and the lower bound rejects it.

Nothing that callers touch moves. The bedtime value, the property and the poses are all private, and Time keeps its meaning. A world test already starts the clock at 22:00 and expects it to come to rest at 23:50 on the same date, and that expectation must keep holding. The comment above the sun dial code, with its 05:00 to 12:59 range and its rise to 1.3 times, also stays true.

Tests should pin the boundaries rather than the middle. For the clock, that means 23:49 left alone, 23:50 held when nobody is ready to sleep, and an hour before dayStart treated as past bedtime. For the sun dial, it means the angles at 05:00, on both sides of one hour boundary, and at 12:59, plus a check that 04:59 and 13:00 leave its angle and intensity untouched. Those cases would catch an off-by-one in the index or a value mistyped on its way into the table.

@@ -171,6 +171,18 @@
         DateTime nextDay;
 
         /// <summary>
+        /// Time of day from which the player should be asleep. The clock runs at half speed from
+        /// here on, and is held here while players are not ready to sleep.
+        /// </summary>
+        static readonly TimeSpan bedtime = new TimeSpan(23, 50, 0);
+
+        /// <summary>
+        /// Bedtime on the current in-game day, which is the date of previousDay even when the clock
+        /// has already passed midnight.
+        /// </summary>
+        DateTime CurrentBedtime => new DateTime(previousDay.Year, previousDay.Month, previousDay.Day, bedtime.Hours, bedtime.Minutes, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// Set by the first Initialize so that later calls don't fire OnDayStart again.
         /// </summary>
         bool dayStarted;
@@ -242,7 +254,7 @@
                 // If most of players are not ready to sleep restrict time past 23:00
                 if ((allPlayersReadyToSleep || Time.Hour < 23) && IncrementTime)
                     if (!GameManager.Multiplayer || GameManager.Host)
-                        if (Time.Hour >= 23 && Time.Minute >= 50)
+                        if (Time.TimeOfDay >= bedtime)
                             Time = Time.AddSeconds(UnityEngine.Time.deltaTime * PlaySettingsManager.PlaySettings.daySpeed * dayMultiplier * 0.5f);
                         else
                             Time = Time.AddSeconds(UnityEngine.Time.deltaTime * PlaySettingsManager.PlaySettings.daySpeed * dayMultiplier);
@@ -254,7 +266,7 @@
             bool heldBeforeDayEnd = false;
 
             // If the player should no longer be awake
-            if (!(Time.Hour >= dayStart && (Time.Hour < 23 || Time.Minute < 50)))
+            if (Time.Hour < dayStart || Time.TimeOfDay >= bedtime)
             {
                 // Passed out
                 if (GameManager.Multiplayer && NetworkGameManager.Instance.networkPlayers.Count >= 1)
@@ -263,7 +275,7 @@
                     // the current day instead of passing midnight.
                     if (!DayEnding && !allPlayersReadyToSleep)
                     {
-                        Time = new DateTime(previousDay.Year, previousDay.Month, previousDay.Day, 23, 50, 0, DateTimeKind.Utc).ToUniversalTime();
+                        Time = CurrentBedtime;
                         heldBeforeDayEnd = true;
                     }
                 }
@@ -272,7 +284,7 @@
                     // In single player the clock is pinned to 23:50 until the player is ready to
                     // sleep. For example, at 23:51 with the player still up, the time snaps back
                     // to 23:50 every frame.
-                    Time = new DateTime(previousDay.Year, previousDay.Month, previousDay.Day, 23, 50, 0, DateTimeKind.Utc).ToUniversalTime();
+                    Time = CurrentBedtime;
                 }
             }
 
@@ -287,7 +299,7 @@
                     {
                         if (!allPlayersReadyToSleep)
                         {
-                            Time = new DateTime(previousDay.Year, previousDay.Month, previousDay.Day, 23, 50, 0, DateTimeKind.Utc).ToUniversalTime();
+                            Time = CurrentBedtime;
                         }
                         else
                         {
@@ -305,7 +317,7 @@
                     }
                     else
                     {
-                        Time = new DateTime(previousDay.Year, previousDay.Month, previousDay.Day, 23, 50, 0, DateTimeKind.Utc).ToUniversalTime();
+                        Time = CurrentBedtime;
                     }
                 }
             }
@@ -658,6 +670,46 @@
         int currentLight;
 
         /// <summary>
+        /// Hand-set state of the sun dial light at a full hour.
+        /// </summary>
+        struct SunDialPose
+        {
+            public readonly Vector3 eulerAngles;
+            /// <summary>
+            /// Factor applied to the global light's intensity.
+            /// </summary>
+            public readonly float intensityScale;
+
+            public SunDialPose(float x, float y, float intensityScale)
+            {
+                eulerAngles = new Vector3(x, y, 0);
+                this.intensityScale = intensityScale;
+            }
+        }
+
+        /// <summary>
+        /// Hour of the first entry in sunDialPoses; each later entry is one hour further on.
+        /// </summary>
+        const int sunDialStartHour = 5;
+
+        /// <summary>
+        /// LerpLightSettings blends each pose into the one after it, so the last entry only marks
+        /// where the final hour ends.
+        /// </summary>
+        static readonly SunDialPose[] sunDialPoses =
+        {
+            new SunDialPose(6.5f, -45.4f, 1f), // 05:00
+            new SunDialPose(-12.7f, -39.28f, 1f), // 06:00
+            new SunDialPose(-28.9f, -24.9f, 1f), // 07:00
+            new SunDialPose(-35f, -4.4f, 1f), // 08:00
+            new SunDialPose(-27.2f, 18.1f, 1f), // 09:00
+            new SunDialPose(-7.4f, 33.9f, 1f), // 10:00
+            new SunDialPose(15.1f, 41.86f, 1.05f), // 11:00
+            new SunDialPose(35.3f, 41.2f, 1.1f), // 12:00
+            new SunDialPose(46.6f, 43.4f, 1.3f), // 13:00
+        };
+
+        /// <summary>
         /// Stores the override keyframes and resets the shadow strength and softness. Nothing is
         /// stored when there is no global light.
         /// </summary>
@@ -806,40 +858,15 @@
                 // From 05:00 to 12:59 the sun dial blends by the minute between hand-set poses for
                 // each hour. Its intensity rises from the light's own to 1.3 times it between
                 // 10:00 and 13:00. At other hours the sun dial keeps its last state.
-                switch (Time.Hour)
-                {
-                    case 5:
-                        sunDial.transform.eulerAngles = Vector3.Slerp(new Vector3(6.5f, -45.4f, 0), new Vector3(-12.7f, -39.28f, 0), Time.Minute / 60f);
-                        sunDial.intensity = _globalLight.intensity * Mathf.Lerp(1, 1, Time.Minute / 60f);
-                        break;
-                    case 6:
-                        sunDial.transform.eulerAngles = Vector3.Slerp(new Vector3(-12.7f, -39.28f, 0), new Vector3(-28.9f, -24.9f, 0), Time.Minute / 60f);
-                        sunDial.intensity = _globalLight.intensity * Mathf.Lerp(1, 1, Time.Minute / 60f);
-                        break;
-                    case 7:
-                        sunDial.transform.eulerAngles = Vector3.Slerp(new Vector3(-28.9f, -24.9f, 0), new Vector3(-35f, -4.4f, 0), Time.Minute / 60f);
-                        sunDial.intensity = _globalLight.intensity * Mathf.Lerp(1, 1, Time.Minute / 60f);
-                        break;
-                    case 8:
-                        sunDial.transform.eulerAngles = Vector3.Slerp(new Vector3(-35f, -4.4f, 0), new Vector3(-27.2f, 18.1f, 0), Time.Minute / 60f);
-                        sunDial.intensity = _globalLight.intensity * Mathf.Lerp(1, 1, Time.Minute / 60f);
-                        break;
-                    case 9:
-                        sunDial.transform.eulerAngles = Vector3.Slerp(new Vector3(-27.2f, 18.1f, 0), new Vector3(-7.4f, 33.9f, 0), Time.Minute / 60f);
-                        sunDial.intensity = _globalLight.intensity * Mathf.Lerp(1, 1, Time.Minute / 60f);
-                        break;
-                    case 10:
-                        sunDial.transform.eulerAngles = Vector3.Slerp(new Vector3(-7.4f, 33.9f, 0), new Vector3(15.1f, 41.86f, 0), Time.Minute / 60f);
-                        sunDial.intensity = _globalLight.intensity * Mathf.Lerp(1f, 1.05f, Time.Minute / 60f);
-                        break;
-                    case 11:
-                        sunDial.transform.eulerAngles = Vector3.Slerp(new Vector3(15.1f, 41.86f, 0), new Vector3(35.3f, 41.2f, 0), Time.Minute / 60f);
-                        sunDial.intensity = _globalLight.intensity * Mathf.Lerp(1.05f, 1.1f, Time.Minute / 60f);
-                        break;
-                    case 12:
-                        sunDial.transform.eulerAngles = Vector3.Slerp(new Vector3(35.3f, 41.2f, 0), new Vector3(46.6f, 43.4f, 0), Time.Minute / 60f);
-                        sunDial.intensity = _globalLight.intensity * Mathf.Lerp(1.1f, 1.3f, Time.Minute / 60f);
-                        break;
+                int poseIndex = Time.Hour - sunDialStartHour;
+                if (poseIndex >= 0 && poseIndex < sunDialPoses.Length - 1)
+                {
+                    SunDialPose hourStart = sunDialPoses[poseIndex];
+                    SunDialPose hourEnd = sunDialPoses[poseIndex + 1];
+                    float hourFraction = Time.Minute / 60f;
+
+                    sunDial.transform.eulerAngles = Vector3.Slerp(hourStart.eulerAngles, hourEnd.eulerAngles, hourFraction);
+                    sunDial.intensity = _globalLight.intensity * Mathf.Lerp(hourStart.intensityScale, hourEnd.intensityScale, hourFraction);
                 }
             }
             else
